The rule for turning a rectangle that comes back from a schematic interface into a `CoordRect` is spelled out separately in every member that returns one: the two bounding rectangles of a graphical object, the virtual and selected rectangles of a document, and the text frame margins. `ChooseRectangleInteractively` wraps once more in its own longer form. Anyone changing or checking that rule has to find all six spots and keep them in step. State the rule once and have all of these rely on it. Callers must see no difference in results, object identity or signatures.

Five getters do the same two things after calling their interface member: they hold the result as a plain object, then return `new CoordRect(ifcObj as ICoordRect)`. These are `BoundingRectangle`, `BoundingRectangle_Full`, `Graphical_VirtualRectangle`, `BoundingRectangle_Selected` and `GetState_TextMargins`. Only the member being called differs. The comments repeat too, each explaining in slightly different words that the value is wrapped afresh or that a foreign type reaches the constructor as null.

`ChooseRectangleInteractively` is a sixth place with a variation. It passes an `ICoordRect` local by ref, then tests whether the slot holds a `CoordRect`, overwrites the local with a wrapper if it does not, and finally downcasts the local into `argRect`. The type is therefore examined twice, and the local is reassigned only so that the last cast can succeed. The actual intent is short: keep the object if it is already a `CoordRect`, otherwise wrap it.

The cost today is upkeep, not a wrong result. The wrapping rule carries a real decision, namely that a value which is not an `ICoordRect` goes to the constructor as null instead of raising a cast failure at that point. A decision like that should have one home. With six copies, a change made in five of them leaves one rectangle member behaving differently, and nothing in the code would point at the odd one out.

I put the rule in a small internal static class, `CoordRectConversion`, with a single method `FromInterface` that takes an object and returns a new `CoordRect`. Internal visibility keeps it out of the public surface. I deliberately do not make it an extension method: its parameter has to be `object`, and an extension on `object` would offer itself on every value in the namespace. The getters then become one line each, naming the interface member they read and nothing else.

The tempting alternative is to let the shared method also return its argument unchanged when it is already a `CoordRect`, which would cover the interactive case completely. I reject that because it changes the getters. They build a new wrapper on every call, even if the interface hands over something that is already a `CoordRect`. Returning that object directly would let a caller alter an instance that somebody else may be holding. So the shared method always wraps, and the decision to keep an existing object stays in `ChooseRectangleInteractively`, where it belongs to the ref round trip.

In that method the test, the reassignment and the cast collapse into one expression: the slot cast to `CoordRect`, falling back through `??` to `CoordRectConversion.FromInterface`. The bool from the interface is still captured before any of this and returned afterwards. The neighbouring comment says the method follows the same round trip as `ChooseLocationInteractively`. That stays accurate as a description of what happens, and I leave points alone because this work is only about rectangles.

Take `BoundingRectangle` with an interface that returns some `ICoordRect` called R. Under the present lines the result is `new CoordRect(R)`, and under the new ones it is the same construction reached through the shared method. If the interface returns a string such as "x" instead, `as` gives null in both versions and the constructor receives null. What the constructor does with null still has to be checked in `CoordRect` itself, but it gets the same argument of the same static type, so its behaviour carries over whatever it is.

Now take `ChooseRectangleInteractively` called with a `CoordRect` named C. If the interface leaves C in the slot, the `is` test passes today and the caller gets C back; with the new expression the cast yields C and the fallback is never evaluated. If the interface puts a foreign rectangle R there, both versions assign `new CoordRect(R)`. If it leaves null, the present `is` test fails and the code constructs from null, and the new cast likewise yields null and falls through to the same construction. In each case `argRect` is assigned only after any construction has finished, so an exception from the constructor leaves the caller's variable as it was.

One comment needs mending. The header says that each helper forwards exactly one call, which is no longer true of every class once one exists that only converts. I narrow that sentence to the extension methods and name the shared conversion beside it. The explanation of the null case moves to the shared method, while the remark about margins read back from a text frame stays with its getter, since it concerns that member alone.

A test should use stub interfaces and pin identity as well as values. Two calls to a getter should give two distinct `CoordRect` objects, including when the stub returns a `CoordRect` itself, which is the case a careless merge of the two rules would break. For the interactive method I would cover the slot left untouched, replaced by another `ICoordRect` implementation, and set to null, and check that the bool passes through each time.

@@ -6,10 +6,25 @@
  * CoordRect. Each setter does the reverse: enums become ints, and typed references are widened to
  * object, DXP.IPoint or ICoordRect before the call. Ref parameters are copied out, passed, and
  * written back, and object sets are packed into a DXP.TransportSet. No helper keeps state between
- * calls, and each forwards exactly one call.
+ * calls, and each extension method forwards exactly one call. CoordRectConversion, which the
+ * rectangle members share, only converts and calls no interface member.
  */
 namespace SCH
 {
+    /// <summary>
+    /// The one place where a rectangle handed over by an interface is wrapped in a CoordRect. The
+    /// rectangle getters and ChooseRectangleInteractively all go through it.
+    /// </summary>
+    internal static class CoordRectConversion
+    {
+        public static CoordRect FromInterface(object argRect)
+        {
+            // A new CoordRect is built on every call, even when argRect is already a CoordRect, so
+            // a getter never hands out the interface's own object. `as` passes null to the
+            // constructor when argRect is null or is not an ICoordRect.
+            return new CoordRect(argRect as ICoordRect);
+        }
+    }
     /// <summary>
     /// Typed access to a container's identity, owner, children, iterator lifetime and replica, all
     /// forwarded to the container's int- and object-based members.
@@ -176,17 +191,11 @@
         }
         public static CoordRect BoundingRectangle(this ISch_GraphicalObject sch_graphicalobjectIntf)
         {
-            object ifcObj = sch_graphicalobjectIntf.Internal_BoundingRectangle();
-            // The returned object is wrapped in a new CoordRect each call; the underlying value
-            // must be an ICoordRect for `as` to hand the constructor anything but null.
-            return new CoordRect(ifcObj as ICoordRect);
+            return CoordRectConversion.FromInterface(sch_graphicalobjectIntf.Internal_BoundingRectangle());
         }
         public static CoordRect BoundingRectangle_Full(this ISch_GraphicalObject sch_graphicalobjectIntf)
         {
-            // Same wrapping as BoundingRectangle, but it reads the interface's
-            // Internal_BoundingRectangle_Full member.
-            object ifcObj = sch_graphicalobjectIntf.Internal_BoundingRectangle_Full();
-            return new CoordRect(ifcObj as ICoordRect);
+            return CoordRectConversion.FromInterface(sch_graphicalobjectIntf.Internal_BoundingRectangle_Full());
         }
     }
     /// <summary>
@@ -306,16 +315,11 @@
         }
         public static CoordRect Graphical_VirtualRectangle(this ISch_Document sch_documentIntf)
         {
-            object ifcObj = sch_documentIntf.Internal_Graphical_VirtualRectangle();
-            // The virtual rectangle comes back as an object and is wrapped in a fresh CoordRect.
-            return new CoordRect(ifcObj as ICoordRect);
+            return CoordRectConversion.FromInterface(sch_documentIntf.Internal_Graphical_VirtualRectangle());
         }
         public static CoordRect BoundingRectangle_Selected(this ISch_Document sch_documentIntf)
         {
-            object ifcObj = sch_documentIntf.Internal_BoundingRectangle_Selected();
-            // The rectangle around the selected objects is wrapped the same way; a non-ICoordRect
-            // result reaches the constructor as null.
-            return new CoordRect(ifcObj as ICoordRect);
+            return CoordRectConversion.FromInterface(sch_documentIntf.Internal_BoundingRectangle_Selected());
         }
         public static void RegisterSchObjectInContainer(this ISch_Document sch_documentIntf, ISch_BasicContainer argObject)
         {
@@ -386,13 +390,9 @@
             // Same ref round trip as ChooseLocationInteractively, with both prompt strings
             // forwarded unchanged and the bool result returned as is.
             bool bChooseRectangleInteractively = sch_documentIntf.ChooseRectangleInteractively(ref ifcArgRect, argPrompt1, argPrompt2);
-            // A replacement rectangle that is not a CoordRect is wrapped in a new CoordRect so the
-            // caller's ref variable keeps its declared type.
-            if (!(ifcArgRect is CoordRect))
-            {
-                ifcArgRect = new CoordRect(ifcArgRect);
-            }
-            argRect = ifcArgRect as CoordRect;
+            // A CoordRect left in the ref slot goes back to the caller as that same object; only a
+            // replacement of another type is wrapped.
+            argRect = (ifcArgRect as CoordRect) ?? CoordRectConversion.FromInterface(ifcArgRect);
             return bChooseRectangleInteractively;
         }
     }
@@ -612,10 +612,9 @@
         }
         public static CoordRect GetState_TextMargins(this ISch_TextFrame sch_textframeIntf)
         {
-            object ifcObj = sch_textframeIntf.Internal_GetState_TextMargins();
             // The margins read back are wrapped in a new CoordRect, so changing the result has no
             // effect through this reference unless the caller sets it again.
-            return new CoordRect(ifcObj as ICoordRect);
+            return CoordRectConversion.FromInterface(sch_textframeIntf.Internal_GetState_TextMargins());
         }
     }
     /// <summary>
